Several online menu containers show or hide depending on device parameters, but the paths of those parameters appear only as text inside the visibility attributes. Code that holds an online session therefore cannot ask which parameters must be read before these menus are displayed; it has to keep its own copy of the paths, which can drift unnoticed. Let callers get from the online session type, without creating a session, the visibility parameter paths of the menu containers declared alongside it. The answer must always match what the visibility rules use. Menu behaviour and existing session construction stay as they are.

Five of the menu containers attach a visibility rule to their Menu field through a Dependency attribute, and each one passes the parameter path as a string literal. The open collector container passes "$.Parameters.P_OPT_AO", the two support point containers pass "$.Parameters.P_LQ_1_ANZ" and "$.Parameters.P_LQ_2_ANZ", the key date container passes "$.Parameters.P_SA_STTG", and the tariff container passes two paths, "$.Parameters.P_APP_BIDI" and "$.Parameters.P_OPT_TARF". Nothing else in these places carries that information.

That is enough for the framework, which presumably evaluates the attributes, but not for ordinary code. A port that wants those parameters fresh before it shows the menus has no member to ask. It can reflect over the attributes and guess which arguments are paths, or it can repeat the strings. A repeated string is the worse trap, because a changed path still compiles in both places and the two simply disagree.

The need is therefore a question the session type can answer, with one source for both the answer and the rules. I give each affected container a constant holding its path and use that constant in the Dependency attribute. OnlineDeviceModelDatasetSession then gets a static method, GetContainerVisibilityPaths, which returns those same constants. A path can no longer be changed for the rule and forgotten in the list.

Attribute arguments have to be compile-time constants, which rules out building the paths at run time but suits const string exactly. A constant of the containing class is in scope for an attribute on one of its fields, so the attribute stays short. The compiler puts the constant's value in place, so Dependency receives the same text in the same position as it does now.

I consider reading the paths back from the attributes by reflection, which would need no constants. It would depend on how Dependency stores its arguments, and I would have to separate visibility rules from label rules by type name. The tariff container makes that awkward: its label rule also passes a path, "$.Parameters.P_TA_TARIF[{0}].Value", which has an open index slot and is no use to someone who wants a parameter to read. Explicit constants avoid that filtering. I also keep the constants beside the menus they belong to, so whoever touches a rule sees the path next to it.

The constants are internal and the method is public. Callers need the list, not the individual members, and a public constant on every container would widen the surface for little gain. There is a second reason: the framework probably walks the public fields of a container when it sets up the data objects, and I do not want it to meet a string there. That it ignores non-public static fields is likely but still has to be checked once by opening an online session.

Two inputs show the effect. For the open collector menu, the rule gets "$.Parameters.P_OPT_AO" today as a literal, and afterwards it gets the identical string through VisibilityPath; the difference is that the session type can now report it. For the tariff menu, the rule gets "$.Parameters.P_APP_BIDI" followed by "$.Parameters.P_OPT_TARF", and that order has to survive because the rule probably reads its inputs by position. The two constants are passed in the same order, and the list contains them in that order too.

The method returns six paths, in the order in which the containers are declared. It builds a new array on each call, so a caller that sorts or overwrites entries does not affect the next one. It is static because the paths do not depend on a device or on parameter values, so nobody has to build a session to ask. The list covers only the containers declared here and only visibility; the comment on the method says both, since other menus of the session may well have rules of their own.

The ports create the session with its parameterless constructor, and the upload and download port reads values such as Parameters.P_OPT_AO.Value from it. I add no constructor and leave the Parameters field as it is, so all of that keeps compiling and behaving as before. The comment on the open collector menu tells the maintainer to update "this path string" after a rename. The string now sits in VisibilityPath, so the comment has to point there.

A test should pin the six literal strings and their order, written out rather than taken from the constants, so that an accidental change of a path shows up. A second check should read the constructor arguments of the Dependency attributes on the five Menu fields and confirm that each visibility rule still receives its path, with both tariff paths in order. A third can overwrite an entry of one returned array and confirm that the next call is unaffected.

@@ -51,12 +51,17 @@
     public class M_M_EXPERT_M_OUT_OUT_OC_Container : DataObjectContainerBase
     {
       /// <summary>
+      /// Path of the parameter that the visibility rule of this menu reads.
+      /// </summary>
+      internal const string VisibilityPath = "$.Parameters.P_OPT_AO";
+
+      /// <summary>
       /// The visibility dependency names $.Parameters.P_OPT_AO, which resolves against the
       /// Parameters field of the derived session class, so renaming that parameter means updating
-      /// this path string as well.
+      /// VisibilityPath as well.
       /// </summary>
       [DynamicLabel("DeviceModelResources", "3686", "e2bdc730-a192-4975-a18a-8ad37c30af86", "Open Collector {0}", "-", Placeholder.ParentObject)]
-      [Dependency(typeof(M_M_EXPERT_M_OUT_OUT_OC_Visibility), "$.Parameters.P_OPT_AO")]
+      [Dependency(typeof(M_M_EXPERT_M_OUT_OUT_OC_Visibility), VisibilityPath)]
       [Dependency(typeof(M_M_EXPERT_M_OUT_OUT_OC_DynamicLabel))]
       [EDDMenuConstraintAttribute(), Visible()]
       [DynamicEDDMenu()]
@@ -96,12 +101,17 @@
     public class M_M_EXPERT_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D_Container : DataObjectContainerBase
     {
       /// <summary>
+      /// Path of the parameter that the visibility rule of this menu reads.
+      /// </summary>
+      internal const string VisibilityPath = "$.Parameters.P_LQ_1_ANZ";
+
+      /// <summary>
       /// Uses label resource entry 1891, which the next two containers also use.
       /// </summary>
       [DynamicLabel("DeviceModelResources", "1891", "df6597c2-ba23-47be-aa77-894b3522863c", "Stützstelle {0}", "-", Placeholder.ParentObject)]
       [EDDMenuConstraintAttribute(), DAReadable()]
       [DynamicEDDMenu()]
-      [Dependency(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D_Visibility), "$.Parameters.P_LQ_1_ANZ")]
+      [Dependency(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D_Visibility), VisibilityPath)]
       [Dependency(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D_DynamicLabel))]
       [Visible()]
       [ConstantEDDMenuStyle(EnumMenuStyle.MenuType_PanelGrid)]
@@ -118,11 +128,16 @@
     public class M_M_EXPERT_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W_Container : DataObjectContainerBase
     {
       /// <summary>
+      /// Path of the parameter that the visibility rule of this menu reads.
+      /// </summary>
+      internal const string VisibilityPath = "$.Parameters.P_LQ_2_ANZ";
+
+      /// <summary>
       /// Shares label resource 1891 and the density label rule with the previous container. Only
       /// the visibility path, list types and help entry differ.
       /// </summary>
       [DynamicLabel("DeviceModelResources", "1891", "df6597c2-ba23-47be-aa77-894b3522863c", "Stützstelle {0}", "-", Placeholder.ParentObject)]
-      [Dependency(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W_Visibility), "$.Parameters.P_LQ_2_ANZ")]
+      [Dependency(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W_Visibility), VisibilityPath)]
       [Dependency(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D_DynamicLabel))]
       [DynamicEDDMenuValueList(typeof(M_M_EXPERT_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W_List))]
       [ConstantEDDMenuAccess(EnumMenuMethodAccess.Readable), EDDMenuConstraintAttribute()]
@@ -163,6 +178,16 @@
     public class M_M_EXPERT_M_APP_APP_TARF_Container : DataObjectContainerBase
     {
       /// <summary>
+      /// Path of the first parameter that the visibility rule of this menu reads.
+      /// </summary>
+      internal const string VisibilityPathAppBidi = "$.Parameters.P_APP_BIDI";
+
+      /// <summary>
+      /// Path of the second parameter that the visibility rule of this menu reads.
+      /// </summary>
+      internal const string VisibilityPathOptTarf = "$.Parameters.P_OPT_TARF";
+
+      /// <summary>
       /// The label rule passes Placeholder.Stringparameter and an indexed path with a {0} slot,
       /// unlike the label dependencies of the earlier containers, which pass no path at all.
       /// </summary>
@@ -171,7 +196,7 @@
       [ConstantHelp("DeviceModelResources", "3703", "40fd5e20-f754-49e4-953f-b02821eb728e", "Tarifzähler zur Erfassung der Energie (bzw. Masse bei Dampfrechnern) während spezifischer Prozessbedingungen bzw. Zustände.Die Tarifzähler haben keinerlei Einfluss auf den \"normalen\" Zähler.", "3703")]
       [Dependency(typeof(M_M_EXPERT_M_APP_APP_TARF_CalculateList))]
       [DynamicLabel("DeviceModelResources", "3702", "2dcf9013-0131-4ed8-b540-9d4d972bd08e", "Tarif {0}", "-", Placeholder.ParentObject)]
-      [Dependency(typeof(M_M_EXPERT_M_APP_APP_TARF_Visibility), "$.Parameters.P_APP_BIDI", "$.Parameters.P_OPT_TARF")]
+      [Dependency(typeof(M_M_EXPERT_M_APP_APP_TARF_Visibility), VisibilityPathAppBidi, VisibilityPathOptTarf)]
       [ConstantEDDMenuAccess(EnumMenuMethodAccess.Readable), EDDMenuConstraintAttribute()]
       [ConstantEDDMenuStyle(EnumMenuStyle.MenuType_PanelGrid)]
       [DynamicEDDMenu(), DAReadable()]
@@ -185,11 +210,16 @@
     public class M_M_EXPERT_M_APP_APP_ANLY_APP_STAG_Container : DataObjectContainerBase
     {
       /// <summary>
+      /// Path of the parameter that the visibility rule of this menu reads.
+      /// </summary>
+      internal const string VisibilityPath = "$.Parameters.P_SA_STTG";
+
+      /// <summary>
       /// Label resource 3934 carries a {0} slot tied to the parent object, like the other
       /// containers.
       /// </summary>
       [DynamicLabel("DeviceModelResources", "3934", "5cd110f7-ad4e-4f04-bcbb-95172d7c489d", "Stichtag {0}", "-", Placeholder.ParentObject)]
-      [Dependency(typeof(M_M_EXPERT_M_APP_APP_ANLY_APP_STAG_Visibility), "$.Parameters.P_SA_STTG")]
+      [Dependency(typeof(M_M_EXPERT_M_APP_APP_ANLY_APP_STAG_Visibility), VisibilityPath)]
       [Dependency(typeof(M_M_EXPERT_M_APP_APP_ANLY_APP_STAG_DynamicLabel))]
       [ConstantEDDMenuAccess(EnumMenuMethodAccess.Readable), DAReadable()]
       [EDDMenuConstraintAttribute(), Visible()]
@@ -253,5 +283,23 @@
     /// Created here, as in the datasets: the decoration creates data objects and container arrays only.
     /// </summary>
     public DatasetParameterContainer Parameters = new DatasetParameterContainer();
+
+    /// <summary>
+    /// Lists the parameter paths that the visibility rules of the menu containers in this file
+    /// read, in declaration order, so a caller can read those parameters before showing the menus.
+    /// Paths used only for labels are not included. Each call returns a new array.
+    /// </summary>
+    public static string[] GetContainerVisibilityPaths()
+    {
+      return new string[]
+      {
+        M_M_EXPERT_M_OUT_OUT_OC_Container.VisibilityPath,
+        M_M_EXPERT_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D_Container.VisibilityPath,
+        M_M_EXPERT_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W_Container.VisibilityPath,
+        M_M_EXPERT_M_APP_APP_TARF_Container.VisibilityPathAppBidi,
+        M_M_EXPERT_M_APP_APP_TARF_Container.VisibilityPathOptTarf,
+        M_M_EXPERT_M_APP_APP_ANLY_APP_STAG_Container.VisibilityPath
+      };
+    }
   }
 }
